Building an NV12 camera frame is far slower than it should be. For every 1280x720 picture, ConvertToNv12 fetches each pixel through an individual Bitmap.GetPixel call, once for the luma plane and again for the chroma plane, which makes more than 1.8 million GDI+ calls per frame. This wastes CPU time whenever a frame is produced. We want the conversion to read the picture's pixel memory in bulk, while the frame bytes stay exactly as they are today: same size, same plane layout and same rounding. Bitmaps with an odd width or height must still be rejected with an exception.

ConvertToNv12 does two complete passes over the Bitmap. The first pass calls GetPixel once per pixel and writes one luma byte. The second pass steps through 2x2 blocks and calls GetPixel four times per block to average the colours. For a 1280x720 frame the first pass makes 921600 calls. The second pass covers 230400 blocks, so it makes another 921600 calls, and the total is 1843200 calls for a single frame.

The arithmetic on each pixel is cheap: a few integer multiplications and one division. The cost lies in GetPixel, because every call checks its coordinates, crosses into native GDI+ code and builds a Color value from the result. The method needs only three bytes from each pixel, and the chroma pass fetches again the same pixels that the luma pass has already fetched. The access pattern is therefore the thing to change, and the formulas can stay as they are.

How often this matters depends on the callers. A still background is probably converted rarely, whereas an animated frame is probably converted once per animation step, and that rate still has to be checked. The change is worth making in either case, because nothing in the conversion requires a native call per pixel, and the cost grows directly with the frame rate.

System.Drawing already provides the right tool. LockBits exposes the whole picture as one block of memory with a start address, Scan0, and a row distance, Stride. After a single lock I can copy rows with Marshal.Copy and index plain byte arrays. That replaces 1843200 native calls with one lock, 720 row copies and one unlock.

I considered copying the whole locked picture into one managed array, which would be slightly simpler. At four bytes per pixel that array would take 3686400 bytes on every call, on top of the 1382400 bytes of the result itself. NV12 needs only two rows at a time, because one row of chroma samples covers exactly two rows of pixels. Two row buffers of 5120 bytes each are enough, and they can be reused for all 360 row pairs.

Raw pointers in an unsafe block would avoid even the row copies, but they would require the project to allow unsafe code, and that setting lies outside this file. Another idea is to draw the dots straight into the NV12 planes and skip the Bitmap. That would replace the GDI+ drawing of the ellipses and would probably alter edge pixels, and the stretched background would still need a conversion. Keeping the Bitmap and reading it efficiently serves both kinds of frame.

The main risk in reading raw memory is the byte order. Format32bppArgb stores each pixel as blue, green, red and alpha, so red is at offset 2 and blue at offset 0, although the format name suggests the reverse. I want the lock format to be one named constant, next to the number of bytes per pixel, so that the offsets in the loops can be checked against it. Alpha is ignored today, and it stays ignored.

Both frames are created with new Bitmap(ImageWidth, ImageHeight), a constructor that already gives a Format32bppArgb picture by default. I will pass the shared constant there explicitly. This changes nothing in the drawn result, but it makes clear that the conversion depends on the format. Because the locked format equals the stored format, GDI+ has nothing to convert, and the bytes I read are the values that GetPixel returns today.

Take a uniform block with red 200, green 100 and blue 50. The present code computes luma as 12450 / 100, which is 124, then U as 8600 / 100, which is 86, and V as 18200 / 100, which is 182. The new code reads the bytes 50, 100 and 200 in that order and applies the same weights, so it also produces 124, 86 and 182. If I mixed up red and blue, luma would come out as 96, so this colour makes a good test value.

A mixed block shows that the averaging is preserved. Suppose the upper left pixel is pure blue and the other three are black. The blue average is 255 / 4, which truncates to 63, and the red and green averages are 0. U is then 15950 / 100, which gives 159, and V is 12296 / 100, which gives 122. The new code sums the same four bytes and divides the sum by 4 in integer arithmetic before it applies the weights, so the truncation happens at the same two points and the results match. The blue pixel's own luma is 28 in both versions.

The positions must match as well. Today the block at x = 2, y = 2 writes its pair at uvOffset + 1282. In the new loop, the chroma row for y = 2 starts at frameSize + 1280, and the second block in that row comes 2 bytes later, which is the same address. The luma byte of the pixel at that corner stays at 2 * 1280 + 2, or 2562. A chroma row holds 640 pairs of bytes and so is exactly width bytes long, which means the separate uvWidth value is no longer needed.

Odd sizes need care. Today an odd height makes GetPixel(x, y + 1) throw on the last row, and an odd width fails in the same way at x + 1. Marshal.Copy has no knowledge of where the locked memory ends, so an odd height would make it read past the picture instead of failing. I will therefore check both dimensions before the lock and throw an ArgumentException. Neither frame built here can trigger it, because 1280 and 720 are both even, and the comment on the method has to mention the check.

The lock also has to be released on every path. A Bitmap that stays locked refuses further drawing or locking, so UnlockBits belongs in a finally block. I will address each row through Stride instead of assuming that rows are packed. At this size and format the stride should equal the 5120 bytes of a row, but the code should not depend on that.

A test should pin the output bytes. It should check the array length of 1382400, the values 124, 86 and 182 for the uniform colour, the mixed blue block, and a coloured block away from the origin so that a wrong row offset shows up. ConvertToNv12 is private, so such a test probably goes through the factory's public methods, and uniform areas keep scaling from blurring the expected values. The constructor keeps its single IFileSystem parameter, so both the container registration and the direct new CameraImageFactory(_fileSystem) continue to work unchanged.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Tobii.Experience.Streaming.Domain.Streams.Device;
 using Tobii.Experience.Streaming.Domain.Streams.VirtualCamera;
 using SecondaryCameraImage = Tobii.Experience.Streaming.Domain.Streams.Device.SecondaryCameraImage;
@@ -26,6 +28,11 @@
         /// </summary>
         private const int ImageWidth = 1280;
         private const int ImageHeight = 720;
+        /// <summary>
+        /// This format stores each pixel as four bytes in the order blue, green, red, alpha.
+        /// </summary>
+        private const PixelFormat FramePixelFormat = PixelFormat.Format32bppArgb;
+        private const int BytesPerPixel = 4;
 
         public CameraImageFactory(IFileSystem fileSystem)
         {
@@ -97,7 +104,7 @@
         {
             using (var orgImage = new Bitmap(fileStream))
             {
-                var newImage = new Bitmap(ImageWidth, ImageHeight);
+                var newImage = new Bitmap(ImageWidth, ImageHeight, FramePixelFormat);
                 using (var graphics = Graphics.FromImage(newImage))
                 using (var blackBrush = new SolidBrush(Color.Black))
                 {
@@ -125,7 +132,7 @@
             var topStart = 360 - 12 * unit;
             var leftStart = 640 - 12 * unit;
 
-            var newImage = new Bitmap(ImageWidth, ImageHeight);
+            var newImage = new Bitmap(ImageWidth, ImageHeight, FramePixelFormat);
             var graphics = Graphics.FromImage(newImage);
 
             var blackBrush = new SolidBrush(Color.Black);
@@ -187,67 +194,78 @@
 
         /// <summary>
         /// Needs even width and height, because each chroma sample also reads the pixels at x + 1
-        /// and y + 1. The output is width*height luma bytes followed by one U,V byte pair for each
+        /// and y + 1. Odd sizes throw, since the row copies from the locked Bitmap are not bounds
+        /// checked. The output is width*height luma bytes followed by one U,V byte pair for each
         /// 2x2 block. For 1280x720 that is 921600 + 460800 = 1382400 bytes.
         /// </summary>
         static byte[] ConvertToNv12(Bitmap bitmap)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
+            if (width % 2 != 0 || height % 2 != 0)
+            {
+                throw new ArgumentException("NV12 needs an even width and height.", nameof(bitmap));
+            }
+
             int frameSize = width * height;
             var nv12 = new byte[frameSize + (frameSize / 4) * 2];
 
-            // Convert RGB to NV12
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    // Alpha is ignored; only R, G and B feed the luma.
-                    Color pixelColor = bitmap.GetPixel(x, y);
-                    // Y (luma) component
-                    byte yValue = (byte)((30 * pixelColor.R + 59 * pixelColor.G + 11 * pixelColor.B) / 100);
-                    // The integer weights 30/59/11 per hundred map white to 25500 / 100 = 255 and
-                    // black to 0.
-                    nv12[y * width + x] = yValue;
-                }
-            }
-
-            // The chroma plane starts right after the luma plane, and each of its rows holds
-            // uvWidth U,V pairs, which is width bytes.
-            int uvOffset = frameSize;
-            int uvWidth = width / 2;
-
-            // U and V (chroma) components
-            for (int y = 0; y < height; y += 2)
-            {
-                // Each step covers one 2x2 block. For example, in a 1280-wide frame the block at x
-                // = 2, y = 2 writes its pair at uvOffset + (1 * 640 + 1) * 2 = uvOffset + 1282.
-                for (int x = 0; x < width; x += 2)
-                {
-                    // Sample a 2x2 block of pixels
-                    Color color00 = bitmap.GetPixel(x, y);
-                    Color color01 = bitmap.GetPixel(x, y + 1);
-                    Color color10 = bitmap.GetPixel(x + 1, y);
-                    Color color11 = bitmap.GetPixel(x + 1, y + 1);
-
-                    // Calculate average color for the block
-                    Color avgColor = Color.FromArgb(
-                        (color00.R + color01.R + color10.R + color11.R) / 4,
-                        (color00.G + color01.G + color10.G + color11.G) / 4,
-                        (color00.B + color01.B + color10.B + color11.B) / 4
-                    );
-
-                    // U and V components
-                    int uvIndex = ((y / 2) * uvWidth + (x / 2)) * 2;
-                    // The + 12800 offset centres chroma at 128, so any gray with R = G = B gives U
-                    // = V = 128. The extremes stay within 0..255: pure blue gives U = 25550 / 100
-                    // = 255 and V = 10760 / 100 = 107.
-                    nv12[uvOffset + uvIndex] = (byte)((-17 * avgColor.R - 33 * avgColor.G + 50 * avgColor.B + 12800) / 100); // U component
-                    nv12[uvOffset + uvIndex + 1] = (byte)((50 * avgColor.R - 42 * avgColor.G - 8 * avgColor.B + 12800) / 100); // V component
-                }
+            var pixels = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, FramePixelFormat);
+            try
+            {
+                // One row of chroma samples covers two rows of pixels, so two buffers are enough.
+                var upperRow = new byte[width * BytesPerPixel];
+                var lowerRow = new byte[width * BytesPerPixel];
+                for (int y = 0; y < height; y += 2)
+                {
+                    Marshal.Copy(IntPtr.Add(pixels.Scan0, y * pixels.Stride), upperRow, 0, upperRow.Length);
+                    Marshal.Copy(IntPtr.Add(pixels.Scan0, (y + 1) * pixels.Stride), lowerRow, 0, lowerRow.Length);
+
+                    WriteLumaRow(upperRow, nv12, y * width);
+                    WriteLumaRow(lowerRow, nv12, (y + 1) * width);
+                    // The chroma plane starts right after the luma plane, and each of its rows
+                    // holds width / 2 U,V pairs, which is width bytes.
+                    WriteChromaRow(upperRow, lowerRow, nv12, frameSize + (y / 2) * width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(pixels);
             }
 
             return nv12;
+        }
+
+        private static void WriteLumaRow(byte[] row, byte[] nv12, int offset)
+        {
+            for (int i = 0; i < row.Length; i += BytesPerPixel)
+            {
+                // Alpha is ignored; only R, G and B feed the luma. The integer weights 30/59/11
+                // per hundred map white to 25500 / 100 = 255 and black to 0.
+                nv12[offset++] = (byte)((30 * row[i + 2] + 59 * row[i + 1] + 11 * row[i]) / 100);
+            }
+        }
+
+        private static void WriteChromaRow(byte[] upperRow, byte[] lowerRow, byte[] nv12, int offset)
+        {
+            // Each step covers one 2x2 block of pixels.
+            for (int i = 0; i < upperRow.Length; i += 2 * BytesPerPixel)
+            {
+                int blue = AverageBlock(upperRow, lowerRow, i);
+                int green = AverageBlock(upperRow, lowerRow, i + 1);
+                int red = AverageBlock(upperRow, lowerRow, i + 2);
+
+                // The + 12800 offset centres chroma at 128, so any gray with R = G = B gives U
+                // = V = 128. The extremes stay within 0..255: pure blue gives U = 25550 / 100
+                // = 255 and V = 10760 / 100 = 107.
+                nv12[offset++] = (byte)((-17 * red - 33 * green + 50 * blue + 12800) / 100); // U component
+                nv12[offset++] = (byte)((50 * red - 42 * green - 8 * blue + 12800) / 100); // V component
+            }
+        }
+
+        private static int AverageBlock(byte[] upperRow, byte[] lowerRow, int i)
+        {
+            return (upperRow[i] + upperRow[i + BytesPerPixel] + lowerRow[i] + lowerRow[i + BytesPerPixel]) / 4;
         }
     }
 }
